The upload test makes a single refused attempt, after the accepted one and with the same data, and only then looks at the stored file and the log. If the server stored a refused upload, the test would still pass, because the file would hold the expected values either way. The test should prove that a refused attempt stores nothing when the received folder is empty and leaves an earlier accepted upload untouched. It should also cover a login that has no account, and tie the log message to a refusal. Every existing check must stay.

The present test loops over two passwords, demo123 and then wrong, against one running server. Inside the loop it checks only the flag that UPLOAD returns, which has to be true for demo123 and false for wrong. The stored XML and the log are examined once, after the loop and after the server is disposed. So the flag is pinned per run, but the side effects are only pinned for the two runs taken together.

That leaves a gap. Both runs share the same options object, and nothing changes in it between them. Suppose the server refused the password wrong but still wrote the upload to DataTx_demo.last.xml. The client would return false, the loop would be satisfied, and the file would hold LEVEL1, CUST1, SKU7 and 120.5, because the refused data is the accepted data. Each later assertion would pass. The comment beside the load says that only the accepted upload is expected to have produced the file, and that expectation is exactly what goes untested.

The order of the runs is the first thing to turn round. If the refused attempts come first, the received folder is still empty, and I can require that no file matching DataTx_*.last.xml appears. The pattern matters because the file name carries the login: an attempt as nobody would presumably store under its own name, and a check on the demo file alone would miss it. I keep to that pattern rather than demanding an empty folder, since the server may have reasons to put other things there.

Refusals first also make the log assertion mean more. Today the log is read after both runs, so a message written by mistake during the accepted upload would satisfy it. Read straight after the first refused attempt, the text Invalid Login or No Connection ! cannot come from an accepted upload, since none has happened yet. I considered asserting the message's absence after an accepted run instead, but the log may not exist at that point, and how LF.Log treats a missing file would still have to be checked. Moving the positive check avoids the question.

The second weakness needs a refused attempt after the accepted one, which is the order the test has now and which I don't want to lose. To make an overwrite noticeable, the data has to differ. I add a second price level, LEVEL2, to IP_PRDTL once demo123 has gone through, then try wrong again and compare the text of the stored file before and after. With the old code a stored refusal leaves LEVEL1 in place and passes; with the new one the same fault should bring LEVEL2 into the file and fail the comparison. File timestamps would be a weaker signal, because two writes can fall close together.

The unknown login deserves its own attempt. The accounts file holds one account, demo with demo123, so trying nobody with demo123 separates a login that doesn't exist from a password that doesn't match. UPLOAD must return false there too. In total there are three refused runs and one accepted run, all against the same server instance, so a server that remembered the accepted login and let the next attempt through would be caught as well.

Four runs would repeat the reflection call four times, so it belongs in one small private method that builds a new clsUpload and returns the flag. It takes the server and reads its Url there, as the loop does now. For the first argument I pass options.strDefaultPOS, which the test sets to the same text that the call spells out today, so UPLOAD should receive the same value. The status strip and label stay shared between runs, as they are now.

One assumption comes with reading the folder while the server is still running: the file must be completely written by the time UPLOAD returns. That is probably so, since the flag reports the server's answer, but it still has to be checked. Giving each run its own server would sidestep it, at the price of losing the refused attempt on a server that has just accepted one, and I think that case is worth more.

The XML assertions on the price level, the customer discount, the product and its list price keep their place at the end and their expected values. They now read a file that has survived a later refusal. The opening comment speaks of two runs and the comment above the server block of both uploads, so both have to be reworded to describe the new sequence.

@@ -1,10 +1,11 @@
 /*
  * Uploads the estimator and pricing data to an MVP server started locally, once with the account's
- * password and once with another password. It checks both the flag that UPLOAD returns and what
+ * password and three times with a login it must refuse. It checks the flag UPLOAD returns and what
  * the server stored. Before the uploads, the estimator database gets one product row, the server
  * folder gets an accounts file with a single login, and clsData is filled in. clsUpload is then
- * built by reflection through LF. After both runs, the received XML must hold the price level, the
- * customer discount and the product, and the log must record the refused login.
+ * built by reflection through LF. A refused login must be logged and must store nothing, neither
+ * before nor after the accepted one. At the end the received XML must hold the price level, the
+ * customer discount and the product.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
             Directory.CreateDirectory(Path.Combine(server, "received"));
             File.WriteAllText(Path.Combine(server, "accounts.xml"), "<Accounts><Account Login=\"demo\" Password=\"demo123\" GroupID=\"1\" AccountName=\"Demo\" /></Accounts>");
 
+            string received = Path.Combine(server, "received");
+            string stored = Path.Combine(received, "DataTx_demo.last.xml");
             var options = new global::LorvaFen.clsData();
             options.strDefaultPOS = "MS Dynamics 2013";
             // Column 8 of the ONSITE ESTIMATOR row receives the path that InstallEstimator
@@ -40,36 +43,53 @@
             options.objData.Tables["IP_PRDTL"].Rows.Add("LEVEL1", 10.0, 1.0, 99.0, 3);
             options.objData.Tables["IP_PLDTL"].Rows.Add(4, "CUST1", "SKU7", "WOOD", "LEVEL1", 7, 3, 2);
 
-            // The server exists only inside this using block, so both uploads finish before it is
-            // disposed, and the received file is read afterwards.
+            // The server exists only inside this using block, so all uploads, and the checks of the
+            // received folder between them, run before it is disposed. The XML is parsed afterwards.
             using (var mvp = new MVPServer.Server(server, 0))
             {
                 mvp.Start();
                 var strip = new StatusStrip();
                 var label = new ToolStripStatusLabel();
-                foreach (string password in new[] { "demo123", "wrong" })
-                {
-                    // Each password gets a new clsUpload, but all of them share the same options,
-                    // status strip and label; the type is found by name and UPLOAD is invoked by
-                    // reflection.
-                    object upload = Activator.CreateInstance(LF.Type("clsUpload"), options, strip, label);
-                    bool ok = (bool)upload.GetType().GetMethod("UPLOAD").Invoke(upload, new object[] { "MS Dynamics 2013", mvp.Url, "demo", password });
-                    // Only demo123, the password in accounts.xml, must return true.
-                    Assert.Equal(password == "demo123", ok);
-                }
+                // Nothing has been accepted yet, so the message in the log under the data folder can
+                // only come from the refused login.
+                Assert.False(Upload(options, strip, label, mvp, "demo", "wrong"));
+                Assert.Contains("Invalid Login or No Connection !", LF.Log(dir));
+                // A login without an account is refused too, even with a password that exists.
+                Assert.False(Upload(options, strip, label, mvp, "nobody", "demo123"));
+                // The file name carries the login, so the pattern covers both refused attempts.
+                Assert.Empty(Directory.GetFiles(received, "DataTx_*.last.xml"));
+
+                // Only demo with demo123, the account in accounts.xml, must return true.
+                Assert.True(Upload(options, strip, label, mvp, "demo", "demo123"));
+                string accepted = File.ReadAllText(stored);
+
+                // The data differs from here on, so a refused upload that was stored all the same
+                // would show in the file.
+                options.objData.Tables["IP_PRDTL"].Rows.Add("LEVEL2", 20.0, 1.0, 99.0, 3);
+                Assert.False(Upload(options, strip, label, mvp, "demo", "wrong"));
+                Assert.Equal(accepted, File.ReadAllText(stored));
             }
             var doc = new XmlDocument();
             // The file name carries the login, demo; only the accepted upload is expected to have
             // produced it.
-            doc.Load(Path.Combine(server, "received", "DataTx_demo.last.xml"));
+            doc.Load(stored);
             Assert.Equal("LEVEL1", doc.SelectSingleNode("/OseData/ListDiscounts/Name").InnerText);
             Assert.Equal("CUST1", doc.SelectSingleNode("/OseData/CustomerProductDiscounts/CustID").InnerText);
             Assert.Equal("SKU7", doc.SelectSingleNode("/OseData/Product/Sku").InnerText);
             // 120.5 is the ListPrice inserted into tblCommon_Product, which shows the product was
             // read from the estimator database.
             Assert.Equal("120.5", doc.SelectSingleNode("/OseData/Product/ListPrice").InnerText);
-            // The refused login leaves this message in the log under the data folder.
-            Assert.Contains("Invalid Login or No Connection !", LF.Log(dir));
+        }
+
+        /// <summary>
+        /// Runs one upload and returns the flag of UPLOAD. Each run gets a new clsUpload, found by name
+        /// and invoked by reflection; the options, status strip and label are the caller's.
+        /// </summary>
+        private static bool Upload(global::LorvaFen.clsData options, StatusStrip strip, ToolStripStatusLabel label,
+            MVPServer.Server mvp, string login, string password)
+        {
+            object upload = Activator.CreateInstance(LF.Type("clsUpload"), options, strip, label);
+            return (bool)upload.GetType().GetMethod("UPLOAD").Invoke(upload, new object[] { options.strDefaultPOS, mvp.Url, login, password });
         }
     }
 }
